When an owner's avatar changes place abruptly, other participants only get a clean snap to the new pose when the roughly once-a-second teleport next comes round. This shows at the very start, when the avatar leaves its far-off parking spot, and later whenever the camera is relocated, snap-turned, or the shared space is realigned. Until then remote copies can sweep across the gap, which looks wrong and misplaces people in a shared scene. Abrupt changes should reach others as an immediate snap, ordinary head movement should stay as it is, and the regular once-a-second correction should remain.

Every frame the owner copies the camera pose into the avatar's local transform, and the only explicit `Teleport` is driven by `timeAccumulator` reaching one second. So whether a change of pose is sent as a snap depends on the clock and not on what happened to the pose. A relocation just after a teleport waits almost a full second for the next one. In between, the network transform carries the new values like any other movement, and it probably interpolates them on the remote side, which gives the sweep.

The worst case is built into startup. `Start` parks the avatar at 999999 on each axis, and the first owner `Update` brings it to the camera. On that frame the accumulator holds a single `Time.deltaTime`, say 0.014, so the condition is false and nothing is teleported. Remote copies are left to cover a distance of about 1.7 million units as though it were motion, until the timer fires.

I want the decision to rest on the step the avatar takes in one frame. `UpdateTransformFromCamera` already has the new local pose in hand before it writes it, and at that moment the transform still holds the previous one. Comparing the two there needs no stored copy of the last pose. It also covers the first placement without a special flag, because the parked position is simply a very large step away, and I note that dependency in the parking comment so nobody moves the spot close by without thinking of it.

Simply shortening the one-second interval would be the smaller change, but it would teleport more often during ordinary movement and still leave a delay after a jump. Dropping the periodic teleport altogether is tempting too, yet its comment says it keeps remote copies from drifting, and I have no grounds to give that up. So the jump becomes a second reason to teleport, and it restarts the timer as the periodic one does, so the next regular correction comes about a second later.

The comparison is made in shared space, because that is what others receive: realigning the space while the camera stands still is a jump as well. The distance should still mean the same for a scaled space, so I pass the local step through `TransformVector` before measuring it. With a space scale of 2, a local step of 0.4 is 0.8 in world units and exceeds the limit of 0.5, although the raw local number would not.

For the limits I take 0.5 world units and 25 degrees per frame as serialized defaults, so they can be tuned in the inspector. A walking step of 0.02 in a frame stays well below and behaves as today. A 30 degree snap turn made 0.2 seconds after a teleport waits about 0.8 seconds under the present condition and goes out in the same frame under the new one. A long frame hitch may cross a limit during normal motion, which merely causes one extra snap. A change of scale alone is not a trigger and still waits for the regular correction.

Teleporting on the first owner frame brings the call much closer to the spawn than before, so I require `IsSpawned` for it. A jump seen earlier must not be lost, because the next frame's step would be small again; `_snapPending` therefore stays set until a teleport has really been made. The accumulator likewise keeps running until then.

A test should pin down that the first spawned owner frame teleports to the camera pose, that a step of 0.6 or a turn of 30 degrees teleports in that frame, and that small steps teleport only when a second has passed. It should also check that a jump made before the spawn is sent once the object is spawned, and only once. A scaled shared space deserves its own case.

@@ -10,6 +10,16 @@
     {
         private Transform _cameraTransform;
         private ClientNetworkTransform _networkTransform;
+
+        [Tooltip("Distance in world units within one frame above which remote copies snap instead of moving.")]
+        [SerializeField] private float _snapDistance = 0.5f;
+
+        [Tooltip("Angle in degrees within one frame above which remote copies snap instead of turning.")]
+        [SerializeField] private float _snapAngle = 25f;
+
+        // Set when the pose has jumped and the jump has not been teleported yet
+        private bool _snapPending;
+
         private void Start()
         {
             // First make it child of the shared space so its local transform is relative to it
@@ -22,7 +32,8 @@
             }
 
             // Park the avatar far out of view until the first owner Update places it at the
-            // camera; non-owners keep this until the network transform moves it.
+            // camera; non-owners keep this until the network transform moves it. The distance also
+            // makes that first placement count as a jump, so it is teleported right away.
             transform.localPosition = new Vector3(999999, 999999, 999999);
             _networkTransform = GetComponent<ClientNetworkTransform>();
         }
@@ -34,18 +45,24 @@
             if (!IsOwner) return;
 
             timeAccumulator += Time.deltaTime;
-            UpdateTransformFromCamera();
-            // Once about a second has passed, teleport to the current local pose so remote copies
-            // snap to it instead of drifting; the accumulator resets to zero rather than carrying
-            // the overshoot.
-            if (timeAccumulator >= 1f)
+            // A jump stays pending until it is teleported, which needs a spawned object.
+            _snapPending |= UpdateTransformFromCamera();
+            // Teleport to the current local pose at once after a jump, so remote copies do not
+            // sweep across the gap, and otherwise once about a second has passed, so they do not
+            // drift; the accumulator resets to zero rather than carrying the overshoot.
+            if (IsSpawned && (_snapPending || timeAccumulator >= 1f))
             {
                 _networkTransform.Teleport(transform.localPosition, transform.localRotation, transform.localScale);
                 timeAccumulator = 0;
+                _snapPending = false;
             }
         }
 
-        private void UpdateTransformFromCamera()
+        /// <summary>
+        /// Places the avatar at the camera. Returns true if that was a jump rather than
+        /// ordinary movement.
+        /// </summary>
+        private bool UpdateTransformFromCamera()
         {
             Vector3 worldPosition = _cameraTransform.position;
             Vector3 localPosition = MultiplayerState.ConnectedSpaceTransform.InverseTransformPoint(worldPosition);
@@ -58,11 +75,26 @@
             float scaleY = 1f / MultiplayerState.ConnectedSpaceTransform.lossyScale.y;
             float scaleZ = 1f / MultiplayerState.ConnectedSpaceTransform.lossyScale.z;
 
+            // Compare with the previous pose before it is overwritten
+            bool jumped = HasJumped(localPosition, localRotation);
+
             // Apply position, rotation, and scale
             Transform componentTransform = this.transform;
             componentTransform.localPosition = localPosition;
             componentTransform.localRotation = localRotation;
             componentTransform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+
+            return jumped;
+        }
+
+        private bool HasJumped(Vector3 newLocalPosition, Quaternion newLocalRotation)
+        {
+            // Measure the step in world units so the limit holds for a scaled shared space too
+            Vector3 localStep = newLocalPosition - transform.localPosition;
+            float distance = MultiplayerState.ConnectedSpaceTransform.TransformVector(localStep).magnitude;
+            float angle = Quaternion.Angle(transform.localRotation, newLocalRotation);
+
+            return distance > _snapDistance || angle > _snapAngle;
         }
     }
 }
